When adding an attachment, the only way to choose the file is the Browse button, even if the file is already in front of the user in an Explorer window. Let the user drag a file onto the attachment dialog instead, with the same result as picking it through Browse: the file and name boxes are filled and the name can still be changed. The dialog takes one file at a time, so several files or a folder should be refused while still being dragged. Editing an existing attachment must not accept dropped files. Browse keeps working as it does today.

The file box is disabled, and the summary above InitializeComponent states the consequence: its text can only come from Browse. The constructor attaches handlers for Load, Browse and Save and nothing else, and nothing there makes the form a drop target. Someone with the document already open in a folder window therefore has to find the same folder again in an OpenFileDialog. The need is a second way into the same two boxes, not a change to what happens afterwards.

Browse does two things with the chosen path: it puts it in txtFile, and it puts the value from commonFunction.GetFileNameExtension in txtName. A dropped file has to do exactly the same, otherwise the two routes drift apart as soon as someone changes how the name is suggested. I move that pair into a small SelectFile method and call it from both places. Browse passes it d1.FileName, so its outcome is unchanged. Enabling the file box so a path could be typed or pasted would be a different feature, with half-typed paths to worry about, and it would not help someone who is holding the file with the mouse.

I make the form itself the drop target rather than the file box. A disabled box is a poor target, and the dialog is small enough that users will aim at it as a whole. Windows looks for a registered target from the control under the pointer up through its parents, so a drag over a label or the group box should reach the form. The editor controls probably behave the same way, but I want to try the name and description boxes by hand, since an editor that registers itself for drops would get there first.

The decision belongs in DragEnter, because that is where the cursor tells the user whether letting go will do anything. The drop is usable when AttachmentID is zero, the data holds a file list, the list has exactly one entry, and that entry passes File.Exists. The last test also refuses folders, for which File.Exists returns false. Anything else sets the effect to None. Windows Forms raises DragDrop only when the effect in force is something other than None, so the drop handler can take the first entry without repeating the checks.

Take a single file, C:\Docs\plan.pdf, dragged onto the dialog in add mode. Today the form refuses it and both boxes stay as they were. With the new handlers the effect is Copy, and on release txtFile holds C:\Docs\plan.pdf while txtName holds whatever GetFileNameExtension returns for that path, just as after Browse. If two files are dragged together, files.Length is 2, the effect is None, and the boxes keep their content. Taking the first of several silently would be worse, because the user would believe both had been attached.

Edit mode needs the AttachmentID test because the file row is hidden there. Without it, a drop would replace the name of the stored record with one derived from a file that the user cannot see has been taken. Callers set AttachmentID on the form after constructing it, so testing it in the constructor would always see zero. Reading it during the drag gives the right answer for both modes.

Both handlers follow the file's rule that each one catches its own exceptions and passes them to ErrorLog, with function names in the existing pattern. A file that disappears between the drop and Save is in the same position as one that disappears after Browse, so I add nothing for it. The header, the constructor comment and the InitializeComponent summary all describe Browse as the only source or list the attached handlers, so they have to mention dropping as well.

A test should cover one file, two files, a folder and dragged text in add mode, expecting Copy only for the first. It should repeat the single file with a non-zero AttachmentID and expect None with txtName untouched. It should also check that Browse and a drop of the same path leave identical values in both boxes, and that a second drop replaces the first.

@@ -2,7 +2,8 @@
  * Shows a dialog that either registers a new attachment file or edits the name and description of
  * an existing one, depending on whether AttachmentID is zero. The caller sets the public fields
  * before showing it. On Load, InitializeForm reads localized text and, in edit mode, fills the
- * fields from the stored record and hides the file row. Browse fills the file and name boxes, and
+ * fields from the stored record and hides the file row. Browse, or in add mode a file dropped on
+ * the form, fills the file and name boxes, and
  * Save writes the record through Attachment, copies the file in add mode, logs an activity entry
  * and sets DialogResult.OK. Each handler catches its own exceptions and passes them to
  * CommonFunction.ErrorLog instead of rethrowing.
@@ -64,11 +65,14 @@
             this.InitializeComponent();
             DevExpress.Skins.SkinManager.EnableFormSkins();
             DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(GlobalVariable.SkinName);
-            // The Load, Browse and Save handlers are attached here rather than in
+            // The Load, Browse, Save and drag handlers are attached here rather than in
             // InitializeComponent, so the designer code only builds the layout.
             this.Load += new EventHandler(this.fAttachmentAdd_Load);
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.fAttachmentAdd_DragEnter);
+            this.DragDrop += new DragEventHandler(this.fAttachmentAdd_DragDrop);
         }
         protected override void Dispose(bool disposing)
         {
@@ -83,7 +87,7 @@
         }
 
         /// <summary>
-        /// The file box is disabled, so its text can only come from Browse, and Close closes the
+        /// The file box is disabled, so its text only comes from Browse or a drop, and Close closes the
         /// dialog through its Cancel DialogResult.
         /// </summary>
         private void InitializeComponent()
@@ -287,15 +291,49 @@
                 d1.RestoreDirectory = false;
                 if (d1.ShowDialog() == DialogResult.OK)
                 {
-                    this.txtFile.Text = d1.FileName;
-                    // The name box gets a value derived from the chosen path by CommonFunction,
-                    // which the user can still edit before saving.
-                    this.txtName.Text = this.commonFunction.GetFileNameExtension(d1.FileName);
+                    this.SelectFile(d1.FileName);
                 }
             }
             catch (Exception exception)
             {
                 this.commonFunction.ErrorLog(exception.Message, exception.StackTrace, base.GetType().Name, "function_Browse");
+            }
+        }
+
+        private void SelectFile(string fileName)
+        {
+            this.txtFile.Text = fileName;
+            // The name box gets a value derived from the chosen path by CommonFunction,
+            // which the user can still edit before saving.
+            this.txtName.Text = this.commonFunction.GetFileNameExtension(fileName);
+        }
+
+        private void fAttachmentAdd_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Only a single existing file is accepted, and only in add mode; File.Exists is
+                // false for a folder.
+                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                bool usable = this.AttachmentID == 0 && files != null && files.Length == 1 && File.Exists(files[0]);
+                e.Effect = usable ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception exception)
+            {
+                this.commonFunction.ErrorLog(exception.Message, exception.StackTrace, base.GetType().Name, "function_DragEnter");
+            }
+        }
+
+        private void fAttachmentAdd_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Raised only for drags that DragEnter accepted, so there is exactly one file.
+                this.SelectFile(((string[]) e.Data.GetData(DataFormats.FileDrop))[0]);
+            }
+            catch (Exception exception)
+            {
+                this.commonFunction.ErrorLog(exception.Message, exception.StackTrace, base.GetType().Name, "function_DragDrop");
             }
         }
 
